PromptManager only ever gains prompts. Once a prompt is registered, it cannot be taken out again, so a prompt whose UI object is gone still gets its turn and its evtRun is called on a dead panel. A request for the next prompt cannot be taken back either. Callers need to withdraw one prompt, withdraw every prompt of a type together with its waiting requests, cancel a waiting request, and skip a prompt so that the following one runs. A withdrawn prompt should be told, so that it can hide its UI. All of this must be safe from inside a running prompt.

PromptManager keeps registered prompts in mPrompts, grouped by type, and keeps the requests made through SetNextPromptData in mProcessQueue. Every frame, UpdateProcessQueue asks GetNextPromptData what follows each waiting request and runs the result. Data gets in through RegisterPromptData and SetNextPromptData, but no operation takes it out again on behalf of a caller. The only removal is the RemoveAt after a request has been served.

That matters because evtRun is usually a delegate bound to a UI object. PromptToggle, for example, sets data.evtRun to its own OnInitToggle method, registers the data and later asks for the next prompt. If such an object is destroyed while the manager lives on, its PromptData stays registered and keeps its place in the order. When its turn comes, Run calls into an object that no longer exists on screen.

Take type 1 with prompts A at depth 10, B at depth 20 and C at depth 30, and suppose that B's panel has been destroyed. A finishes and is queued. Today GetNextPromptData skips depths up to 10, settles on 20, and B's evtRun is called. Probably nobody asks for the prompt after B then, because B's UI is the part that would do so, and C never appears. Once B can be withdrawn, the only depth above 10 is 30, so C runs instead.

Waiting requests have a similar gap. If GetNextPromptData finds nothing, the loop continues and the request stays in mProcessQueue. This waiting is useful, since a later prompt can be registered and picked up, and I keep it. However, the last prompt of a finished sequence then waits indefinitely. If a deeper prompt of the same type is registered much later, it pops up at once, even if the screen has moved on. A caller has to be able to take the request back.

I therefore add four public operations. UnregisterPromptData withdraws one prompt, and UnregisterPromptType withdraws a whole type along with its requests. CancelNextPromptData takes back a request, and SkipPromptData withdraws a prompt and asks for the one behind it. The first three are the inverses of what the manager already accepts. The fourth covers a prompt that is dismissed before it finishes, where plain withdrawal would leave the sequence standing still.

The choice that needs most care is what withdrawing a single prompt does to its own waiting request. I keep the request. A natural order for a prompt is to finish, call SetNextPromptData, and then be destroyed and withdrawn. Dropping the request at that point would stop the sequence just as it should move on. Keeping it works because the search uses the type and depth of the finished prompt and does not need that prompt to be registered. With A queued and then withdrawn, depth 10 is still the point of comparison and B at depth 20 still runs. I note this next to the depth comparison, since the code now depends on it.

Withdrawing a whole type is different. It means that the sequence is over, so nothing of that type should run from an earlier request. That method clears the matching requests first, even when no prompt of the type is registered, because a request can outlive its prompt. It returns how many prompts it withdrew, which is 0 in that case.

Replacement also affects the design. Registering data with a type and depth that are already taken replaces the existing entry, so that a prompt can be rebuilt with new UI objects. The old object may be destroyed after the new one has registered. If I withdrew by type and depth, the old object's cleanup would remove its successor. I remove the data object itself instead, so in that order UnregisterPromptData returns false and the new prompt stays. SkipPromptData then does not advance either, which is right because the replacement still holds the place.

The delicate part is the loop in UpdateProcessQueue. It runs prompts while it holds the index i, and then calls mProcessQueue.RemoveAt(i). Appending during Run is harmless, but removing would shift the entries. Suppose the queue holds X of type 1 at index 0 and Y of type 2 at index 1, and the prompt after Y withdraws type 1 from its evtRun. If X were removed from the list directly, only Y would remain at index 0, and RemoveAt(1) would throw ArgumentOutOfRangeException.

So cancelling sets the slot to null and leaves the list length alone. In the same example the queue becomes null and Y, RemoveAt(1) removes Y, and the loop then reaches index 0, finds null and removes it. If a running prompt cancels the very request being served, its slot is already null when RemoveAt(i) discards it, which is also correct. One side effect is that a null passed to SetNextPromptData is now discarded as a cancelled slot. Probably no caller does that.

I considered removing the request before running its prompts, which would also free the loop from the index. That would change what happens when a prompt throws: today the exception leaves before RemoveAt, so the request is still queued for the next frame. Blank slots leave that behaviour alone, and they need only one extra check at the top of the loop.

For the notification I follow the existing pattern in PromptData: an evtRemove delegate and a virtual Remove method that calls it, next to evtRun and Run. Both withdrawal methods take the data out of mPrompts before they call Remove. A handler that withdraws itself again therefore simply gets false, and a handler that registers new data of the same type gets a fresh list rather than changing the one being walked. Replacement does not call evtRemove, because the prompt is still present in its new form; the comment in RegisterPromptData says so. A handler must also cope with a prompt that never ran, since withdrawal can come first.

Existing callers are unaffected. PromptToggle's assignment to evtRun and its two calls on the manager mean what they do now, and evtRemove stays null unless somebody sets it. PromptToggle does not withdraw its data by itself as a result of this. Where its cleanup should do so still has to be checked there, because it depends on when that object is destroyed.

Tests should pin down the order of prompts after a withdrawal: with depths 10, 20 and 30, withdrawing 20 makes a request from 10 run 30, and withdrawing 10 after its request still runs 20. They should also check that a replaced prompt cannot withdraw its successor, and that a cancelled request stays silent when a deeper prompt is registered afterwards. The most valuable case is the X and Y queue, with the withdrawal made from inside evtRun, because that is where a simpler implementation fails. Finally, evtRemove should be called exactly once for each withdrawn prompt and not at all on replacement.

@@ -15,12 +15,23 @@
         // Any prompt ui chagned body, please extends from PromptData
         // reset this delegate, will call when prompt should update ui.
         public System.Action evtRun;       // updata ui event
+        // Will call when the prompt is withdrawn from PromptManager, hide the ui here.
+        // The prompt may be withdrawn before it has ever run.
+        public System.Action evtRemove;    // withdraw ui event
         // The logic when prompt dialog show.
         public virtual void Run()
         {
             if (evtRun != null)
             {
                 evtRun();
+            }
+        }
+        // The logic when prompt is withdrawn.
+        public virtual void Remove()
+        {
+            if (evtRemove != null)
+            {
+                evtRemove();
             }
         }
     }
@@ -28,6 +39,8 @@
     public class PromptManager : MonoBehaviour
     {
         // Prompt queue waiting for process.
+        // A null slot is a canceled request. Never remove slots outside of UpdateProcessQueue,
+        // a running prompt may cancel requests while the queue is looped by index.
         private List<PromptData> mProcessQueue;
         // Dict: key(type), value(list)
         private Dictionary<int, List<PromptData>> mPrompts;
@@ -68,6 +81,13 @@
             int count = mProcessQueue.Count;
             for (int i = count - 1; i >= 0; i--)
             {
+                // The request was canceled, just clean up the slot.
+                if (mProcessQueue[i] == null)
+                {
+                    mProcessQueue.RemoveAt(i);
+                    continue;
+                }
+
                 List<PromptData> tgList = GetNextPromptData(mProcessQueue[i]);
                 if (tgList == null || tgList.Count <= 0) continue;
 
@@ -76,6 +96,8 @@
                 {
                     one.Run();
                 }
+                // Run may add or cancel requests, but it never shifts the slots,
+                // so the index is still the right one.
                 mProcessQueue.RemoveAt(i);
             }
         }
@@ -85,11 +107,56 @@
         {
             // If prompt data is exists ,replaced it(to reset the delegate, reset ui objects)
             // if not exists, just add it.
+            // The replaced one is not withdrawn, so its evtRemove is not called.
             PromptData exist = ReplacedExistPromptData(tg);
             if (exist == null)
             {
                 AddPromptData(tg);
             }
+        }
+
+        // Withdraw one prompt data, call it when the ui object of the prompt is gone.
+        // Only the same object is removed, data which has replaced it stays registered.
+        // Its waiting request is kept, so the prompts behind it still get their turn.
+        // Return false if the data is not registered.
+        public bool UnregisterPromptData(PromptData tg)
+        {
+            List<PromptData> tgList = null;
+            if (!mPrompts.TryGetValue(tg.type, out tgList)) return false;
+            if (!tgList.Remove(tg)) return false;
+
+            // Do not leave an empty list behind.
+            if (tgList.Count <= 0)
+            {
+                mPrompts.Remove(tg.type);
+            }
+
+            tg.Remove();
+            return true;
+        }
+
+        // Withdraw all prompt datas of the type, and cancel the waiting requests of the type.
+        // Return the count of withdrawn prompt datas.
+        public int UnregisterPromptType(int type)
+        {
+            for (int i = 0; i < mProcessQueue.Count; i++)
+            {
+                if (mProcessQueue[i] != null && mProcessQueue[i].type == type)
+                {
+                    mProcessQueue[i] = null;
+                }
+            }
+
+            List<PromptData> tgList = null;
+            if (!mPrompts.TryGetValue(type, out tgList)) return 0;
+
+            // Take the list out first, evtRemove may register new prompt data.
+            mPrompts.Remove(type);
+            foreach (PromptData one in tgList)
+            {
+                one.Remove();
+            }
+            return tgList.Count;
         }
 
         // Call this func wait for back to login chat scene.
@@ -97,6 +164,31 @@
         public void SetNextPromptData(PromptData curTg)
         {
             mProcessQueue.Add(curTg);
+        }
+
+        // Take back the requests of SetNextPromptData which are still waiting.
+        // Return false if there is no such request.
+        public bool CancelNextPromptData(PromptData curTg)
+        {
+            bool canceled = false;
+            for (int i = 0; i < mProcessQueue.Count; i++)
+            {
+                if (mProcessQueue[i] != curTg) continue;
+
+                mProcessQueue[i] = null;
+                canceled = true;
+            }
+            return canceled;
+        }
+
+        // Withdraw the prompt data and go on with the next one behind it.
+        // Return false if the data is not registered, then nothing is requested.
+        public bool SkipPromptData(PromptData tg)
+        {
+            if (!UnregisterPromptData(tg)) return false;
+
+            SetNextPromptData(tg);
+            return true;
         }
 
         // Intert prompt data to mPrompts
@@ -151,6 +243,7 @@
 
             for (int i = tgList.Count - 1; i >= 0; i--)
             {
+                // Only the depth of tg is compared, tg itself may be withdrawn already.
                 if (tgList[i].depth <= tempCurDepth) continue;
 
                 // found one at start.
